When the editor re-times the timelines that share a state, every wait that gets paired with a signal receives a fresh duration. A wait that no longer gets a signal keeps whatever duration an earlier pass gave it. The same is true of a wait that is never reached. This happens when a wait is renamed to a signal nobody sends, when it sits behind such a wait, or when it follows an empty slot. The editor then shows an outdated pause. After each re-timing, every wait should reflect that re-timing alone, and an unpaired wait should count as zero.

GetExecutionTime runs a small simulation whenever IsDirty is set. It builds a TimelineInfo for every timeline that has the state. It walks each one with Progress until it stops on a wait, and it collects every SendSignalAction along the way into signalList. It then repeatedly picks the waiting timeline whose matching signal comes earliest and stores the gap on that wait through SetExecutionTime. That timeline moves on, and the loop goes again. Every wait instance simply returns its own lastExecutionTime, so the simulation's job is to leave a correct value on every wait in every shared timeline.

The weakness is that the simulation only ever writes the waits it manages to pair. The comment above the first != null check says so directly: when no waiting timeline can be matched the loop stops, and those waits keep their previous time. Nothing else touches them. A wait that is never reached keeps its old value as well. That covers a wait further along a timeline stuck on an unpaired wait, and a wait after a null entry where Progress breaks. Those old values come from whatever an earlier simulation computed under different conditions.

A concrete case shows this using only this file. Timeline A has a wait for "Go" that begins at 2 s, and timeline B sends "Go" at 5 s. The simulation pairs them and stores 3 on A's wait. Now the wait's signal is changed to "Stop", which nobody sends. The lastSignal check notices the change and calls SetAllDirty, so the simulation runs again. A's wait finds no SignalInfo with "Stop", first stays null, the loop breaks, and A's wait still returns 3. The editor shows a 3 second pause that has nothing to do with the current setup. At run time that wait would never end at all.

I want every re-timing to start from a clean slate. Before any timeline is progressed, every wait on every shared timeline gets its stored time set to zero. The existing pairing then overwrites the waits it can resolve. In the example above, A's wait returns 0 after the rename. If the name is changed back to "Go", the next simulation pairs it again and it returns 3.

I considered resetting only in the else branch where the loop breaks, and only on the waits the remaining timelineInfoArray entries are parked on. That misses the waits later on those same timelines. It also misses waits beyond a null entry, since Progress returns false there and such timelines are dropped before the loop even starts. A single pass over all actions up front covers every case with one rule, and it does not depend on how far the walk got.

The value for an unpaired wait needs thought. Keeping the old value is the bug. Positive infinity would be more honest about a wait that never ends, but these times are summed by whatever lays out the timeline in the editor. That code probably assumes finite numbers, and one infinite wait would push everything after it out of reach. Zero is neutral: the wait simply adds nothing until a matching signal appears. It is also what a freshly created wait already holds, since lastExecutionTime starts at 0.0f.

The reset has to agree exactly with Progress about which actions are waits. Progress uses exact type checks: only WaitForSignalAction and AimAction stop the walk, and any other subclass is timed like an ordinary action through its own GetExecutionTime. If the reset used a looser test such as an is check, it could zero an action that Progress never treats as a wait. Its stored time would then come only from its own path. So I pull the type test into one private static helper, and Progress and the reset both use it. The comment about exact type checks moves to that helper, because that is now where the rule lives.

The reset itself is a small private method that takes a Timeline. It fetches GetActions(ownedByState), the same call Progress makes, and skips null entries the same way Progress tests them. It calls SetExecutionTime(0.0f) on each wait after casting it to WaitForSignalAction. SetExecutionTime is private, but C# allows the call on another instance of the same class, and the pairing loop already does that. AimAction derives from WaitForSignalAction, so the cast holds for it exactly as it does in the loop.

The rest of the method stays as it is. The dirty check, the order in which timelines are progressed, the strict si.time > timelineInfo.time rule, the sender != timeline rule and the greedy earliest-signal choice are untouched. A wait that gets paired still ends up with firstTime - first.time. The only behaviour a caller can notice is that an unpaired or unreached wait now reports 0 instead of a leftover value. The comment that promised leftover values must change to say they now stay at the zero set before the simulation. The header comment at the top also gets a sentence saying so.

One subtle point is that GetExecutionTime on a wait returns lastExecutionTime even when it is not dirty. That value may have been set by another instance's simulation. The comment inside the method already says this, and it stays true. The reset and the later pairing happen within the same simulation, so no instance can observe the zero in between.

Another point is the case where this instance's own timeline does not carry the state. Then GetTimelineInfoArray leaves it out, nothing is reset, and the method behaves as before. The reset also runs before signalList is filled, so it cannot disturb the SendSignalAction scan. Ordinary actions are not written to, only read through their GetExecutionTime during Progress.

A test should pin down several things. Set up a sentry and a runner each waiting for "e_go" and a third timeline sending it, and read the durations. Then change one wait's signal to a name nobody sends and read again: that wait must return 0, not its earlier value. A second wait later on the same timeline must also return 0, because the walk never reaches it. The other, still paired wait must keep its computed duration. Changing the name back to "e_go" must bring the first duration back, which shows that a paired wait is still overwritten after the reset.

@@ -4,7 +4,9 @@
  * MissionManager's MissionEvent, Signal pops the action when the names match, and Done
  * unsubscribes. GetExecutionTime simulates every timeline sharing this state: each walks forward
  * summing action times and recording sent signals, then each wait is paired with the earliest
- * later matching signal, and the result is stored on the wait actions themselves.
+ * later matching signal, and the result is stored on the wait actions themselves. Every wait is
+ * set to zero before a simulation, so a wait that is never paired with a signal, or never
+ * reached, reports zero rather than a time left over from an earlier simulation.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,6 +66,12 @@
         {
             ArrayList timelineInfoArray = GetTimelineInfoArray();
             ArrayList waitingTimelines = new ArrayList();
+
+            // Clear the times left by the previous simulation first, so that a wait which no
+            // longer receives a matching signal, or is no longer reached at all, does not keep
+            // reporting a duration that no longer holds.
+            foreach (TimelineInfo timelineInfo in timelineInfoArray)
+                ResetWaitTimes(timelineInfo.timeline);
 
             //progress each timeline to its nearest wait action to time 0 and save what timeline, time and pos it is at 
             ArrayList signalList = new ArrayList();
@@ -93,8 +101,8 @@
                         }
                 }
 
-                // When no waiting timeline can be matched the loop stops, and those waits keep
-                // their previous time.
+                // When no waiting timeline can be matched the loop stops; those waits, and any
+                // later waits on the same timelines, keep the zero set before the simulation.
                 if (first != null)
                 {
                     WaitForSignalAction currentWaitAction = (WaitForSignalAction)first.timeline.GetActions(ownedByState)[first.index];
@@ -121,8 +129,6 @@
     private bool Progress(TimelineInfo timelineInfo, ArrayList timelineInfoList, ArrayList signalList)
     {
         MonoBehaviourExt[] actions = timelineInfo.timeline.GetActions(ownedByState);
-        // The type checks are exact, so only WaitForSignalAction and AimAction count as waits and
-        // other subclasses are timed like ordinary actions.
         while (timelineInfo.index < actions.Length) 
         {
             if (actions[timelineInfo.index] == null)
@@ -133,7 +139,7 @@
                 signalList.Add(new SignalInfo(sendSignalAction.signal, timelineInfo.timeline, timelineInfo.time));
                 timelineInfo.index++;
             }
-            else if (actions[timelineInfo.index].GetType() == typeof(WaitForSignalAction) || actions[timelineInfo.index].GetType() == typeof(AimAction))
+            else if (IsWait(actions[timelineInfo.index]))
                 return true;
             else
             {
@@ -145,6 +151,28 @@
         return false;
     }
 
+    /// <summary>
+    /// True for the actions the simulation treats as waits. The type checks are exact, so only
+    /// WaitForSignalAction and AimAction count as waits and other subclasses are timed like
+    /// ordinary actions.
+    /// </summary>
+    private static bool IsWait(MonoBehaviourExt action)
+    {
+        return action.GetType() == typeof(WaitForSignalAction) || action.GetType() == typeof(AimAction);
+    }
+
+    /// <summary>
+    /// Sets the stored time of every wait in the timeline to zero. Waits that the simulation
+    /// pairs with a signal get their real time afterwards; the rest stay at zero.
+    /// </summary>
+    private void ResetWaitTimes(Timeline timeline)
+    {
+        MonoBehaviourExt[] actions = timeline.GetActions(ownedByState);
+        foreach (MonoBehaviourExt action in actions)
+            if (action != null && IsWait(action))
+                ((WaitForSignalAction)action).SetExecutionTime(0.0f);
+    }
+
     private ArrayList GetTimelineInfoArray()
     {
         Timeline[] timelines = Timeline.GetTimelines();
